Setting or resetting a view's model from inside its own first render or model-set hook goes wrong: the view can end up with a second live render reaction that nothing disposes, and setting the same model again can recurse endlessly. A view should keep at most one live reaction, always for its latest model.

The cause is the moment at which m_reaction gets its value. Bind assigns it from the return value of Atom.RunReaction(React), and that call probably runs the callback once before it returns. Throughout the first render the field is therefore still null, although the view is already being bound. Unbind returns early on a null field, and the guard in the model setter requires m_reaction != null, so neither recognises a bind in progress.

Take a view whose first Render sets model to B while A is being rendered. Today Unbind finds null and does nothing, the inner Bind stores the reaction for B, and then the outer Bind resumes and overwrites the field with the reaction started for A. The one for B stays alive with no reference to it, so a later Unbind cannot dispose it. With the new lines, Unbind clears m_isBinding, the inner Bind stores its reaction, and the outer one sees the flag false and disposes its own. If the first Render sets A again, the present guard fails because m_reaction is null, and another bind of the same model starts, without end; the new guard accepts m_isBinding as well and returns.

A single flag is enough because every way of superseding a bind leaves it false: a reset goes through Unbind, and an inner Bind clears it when it finishes. Disposing the old field value just before assignment would be simpler, but it would throw away the newer reaction and keep the stale one. The finally block matters if the first run throws: the flag must not stay set, or setting the same model again would be ignored instead of retried as it is now.

Subclasses such as RouletteRollerView override DidModelSet, which probably runs between Unbind and Bind in the setter. If such a hook sets the model itself, the outer Bind now finds m_reaction already present and leaves it alone, so the view also renders one time fewer. Tests should set a different model, set the same model and reset the model from the first Render, and replace the model from DidModelSet, then change an atom and count the renders, and check that none follow once the view is reset.

@@ -15,6 +15,7 @@
         private Mem<TModel> m_source;
         private bool m_hasSource;
         private IDisposable m_reaction;
+        private bool m_isBinding;
 
         public RectTransform rectTransform
         {
@@ -30,7 +31,7 @@
             get { return m_model; }
             set
             {
-                if (!m_hasSource && m_reaction != null && ReferenceEquals(m_model, value))
+                if (!m_hasSource && (m_reaction != null || m_isBinding) && ReferenceEquals(m_model, value))
                     return;
 
                 Unbind();
@@ -113,12 +114,28 @@
 
         private void Bind()
         {
-            if (m_hasSource || m_model != null)
-                m_reaction = Atom.RunReaction(React);
+            if (m_reaction != null || (!m_hasSource && m_model == null))
+                return;
+
+            m_isBinding = true;
+            try
+            {
+                // The first run may rebind or reset this view; its own reaction is stale then.
+                IDisposable reaction = Atom.RunReaction(React);
+                if (m_isBinding)
+                    m_reaction = reaction;
+                else
+                    reaction.Dispose();
+            }
+            finally
+            {
+                m_isBinding = false;
+            }
         }
 
         private void Unbind()
         {
+            m_isBinding = false;
             if (m_reaction == null) return;
             m_reaction.Dispose();
             m_reaction = null;
